Acknowledging a warning that belongs to this module stores a new row every time, as long as the command carries a new Id. A double click or an impatient second submit therefore leaves two rows for the same model name, value and transaction, seconds apart, though the user made one decision.

A repeat that arrives within ten seconds of a stored acknowledgement of the same warning should succeed without storing anything. Later acknowledgements must still be stored, a reused Id must still be refused with 400, and warnings of other modules must still be passed on as they are today.

On the path for this module's own warnings, the only thing that stops a row from being stored is the Id check, which throws the "Invalid Id" validation exception with status 400. That covers one command sent twice. It does not cover one decision sent as two commands, which is what a double click probably produces, since each submit most likely gets its own Id. Nothing between that check and the construction of the entity looks at what is being acknowledged.

The extra row carries no information. The comment above the entity says CreatedAt is what the warning service sorts on to choose the newest match, so of two rows a few seconds apart with the same contents only the later one counts, and it says the same thing as the earlier one. I want the second submit to be treated as already done: the handler returns true, as it does for a stored acknowledgement, and the table stays as it was.

What identifies a warning here is the combination of ModelName, TheValue and TransactionId, so a repeat has to match on all three. If TheValue has changed, the user is acknowledging something different and the row must be stored even one second later. I put the comparison into a small private method, WasJustAcknowledged, which asks the same set of WarningIgnores for any row with those three values and a CreatedAt no older than ten seconds. The query stays synchronous and uses a plain LINQ operator, so no new import is needed.

I considered refreshing CreatedAt on the existing row however old it is, so that there would only ever be one row per warning. That would erase the record of earlier acknowledgements and would leave the new command's Id unstored even for a deliberate second decision. Answering a repeat with an error is no better, because the user's intent has been met and a failure on the second click would only confuse. A short window touches the accidental case and leaves the rest alone. Ten seconds is a judgement: long enough for a slow page and a second click, short enough that the standing row is practically as fresh as the one that is not stored.

Take a command with Id A stored at 12:00:00, and a second one with Id B and the same model name, value and transaction at 12:00:03. Today B passes the Id check and becomes a second row. With the window, the cutoff is 11:59:53, the row from A falls after it, and the handler returns true with only A stored. If B arrives at 12:00:25 instead, the cutoff is 12:00:15, A is too old to count, and B is stored just as it is now.

Order matters. The new check goes after the Id check, so resending A itself within the window still gets the 400 and not a quiet success. One consequence for callers is that the Id of a skipped repeat is not in the table, so code that looks a row up by that Id straight afterwards would not find it. I write an information log line with the Id in that case, so that a true result without a row can be explained.

Some limits remain. Two requests running at the same moment can both query before either has saved, and both are then stored, as happens today; closing that gap would take a database constraint, which is a larger step. A row whose CreatedAt lies ahead of this machine's clock also counts as recent, which is harmless because it would be the newest match anyway. The dispatch path gets no window, since whichever module receives the event should decide what a repeat means there.

Tests should pin down a repeat inside the window leaving one row and returning true, a matching row older than ten seconds leading to a second one, a different TheValue or TransactionId inside the window being stored, and a reused Id inside the window still throwing. The summary at the top of the file also has to mention the exception, because it currently says a row is stored whenever ModelName is this module's name.

@@ -1,7 +1,9 @@
 /*
  * Handles the acknowledgement command in one of two ways. When ModelName equals this module's name
- * it stores a WarningIgnores row directly. Otherwise it dispatches a WarningIgnoreDomainEvent with
- * the same fields plus OtherDetails. Both paths return true, and failures come out as exceptions.
+ * it stores a WarningIgnores row directly, unless the same warning was acknowledged within the last
+ * few seconds, in which case the row already stored is left to stand. For any other ModelName it
+ * dispatches a WarningIgnoreDomainEvent with the same fields plus OtherDetails. Both paths return
+ * true, and failures come out as exceptions.
  */
 using CustomSharedLib.WarningIgnoreInfo.Models;
 
@@ -9,6 +11,10 @@
 
 public class AddWarningIgnoreHandler : ICommandHandler<AddWarningIgnore, bool>
 {
+    // How long after a stored acknowledgement another one for the same warning counts as a repeat
+    // of it, such as a second click on the same button, and not as a new decision by the user.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
     private readonly IDbContext _context;
     private readonly ILogger<AddWarningIgnoreHandler> _logger;
     private readonly IMapper _mapper;
@@ -39,6 +45,16 @@
                 throw new ValidationException(message: $"Invalid Id", StatusCodes.Status400BadRequest);
             }
 
+            // A repeat under a new Id is already covered by the row stored moments ago, so it
+            // succeeds without adding another one. Its own Id is not stored.
+            if (WasJustAcknowledged(request))
+            {
+                _logger.LogInformation(
+                    "Acknowledgement {Id} repeats one stored within the last {Seconds} seconds, not stored again",
+                    request.Id, RepeatWindow.TotalSeconds);
+                return true;
+            }
+
             // CreatedAt is stored in UTC and is the field the warning service sorts on to choose
             // the newest match; OtherDetails is not kept on this path.
             var entity = new WarningIgnores
@@ -66,4 +82,19 @@
 
         return true;
     }
+
+    // True when a row for the same model, value and transaction was stored within RepeatWindow.
+    // A different value or transaction is a different warning and never counts as a repeat.
+    private bool WasJustAcknowledged(AddWarningIgnore request)
+    {
+        // Worked out before the query so that only a plain date comparison reaches the database.
+        var since = DateTime.UtcNow.Subtract(RepeatWindow);
+
+        return _context.Set<WarningIgnores>()
+            .Where(f => f.ModelName == request.ModelName
+                        && f.TheValue == request.TheValue
+                        && f.TransactionId == request.TransactionId
+                        && f.CreatedAt >= since)
+            .Any();
+    }
 }
